The big map has a TimeReward button, but nothing on it shows when a time reward is ready to collect. The Activity and GiftCenter buttons each light a dot when something waits for the player. The time reward does not. A player only learns that a reward has come due by opening the time reward popup on the off chance. The button should show a dot while the next reward can be collected. The dot should appear on its own once enough time has passed with the map open, and clear as soon as the reward is taken.

Today the map form decides whether a time reward is collectable only inside GetTimeReward. It unsalts TimeRewardProgress, takes the whole seconds of Time.realtimeSinceStartup as now, and adds the unsalted TimeRewardInterval to the seconds since the unsalted TimeRewardGetTimePoint. It returns early when progress has run past TIME_REWARD_TIME or when the passed seconds are below the unsalted threshold for that step. That readiness check is never shown anywhere. OnShow sets the Activity dot from HasActive and the GiftCenter dot through UpdateGiftCenterButtDot, but the TimeReward button gets no dot.

The fix needs the readiness test in more than one place: once when the map opens, repeatedly while it stays open, and again right after a reward is granted. Copying the arithmetic into a second spot would let the dot and the grant drift apart if either is later changed. So I pull the test into a private IsTimeRewardReady(int now) that returns exactly the negation of GetTimeReward's early-return condition. GetTimeReward then calls it with its own now, so the grant still writes `now + PlayerData.SALT` as the new get-time point from the same second it tested.

The helper checks progress against TIME_REWARD_TIME.Length before it indexes the array. The original condition got the same protection from the short-circuit `||`, so nothing changes there. Once the day's rewards are used up, the helper returns false and the dot stays off.

For the dot, I look up "TimeReward/Dot" once, in the same block of OnShow that finds TopBar and the LevelButtons the first time. I keep the Transform in a field. The Activity and GiftCenter dots call trans.Find every time, but this dot is refreshed repeatedly, so caching the lookup is worth it. The prefab probably has such a child, as the other buttons do, but that still has to be checked. If Find returns null, UpdateTimeRewardDot does nothing, so a prefab without the dot keeps working exactly as now. OnShow calls UpdateTimeRewardDot after UpdateGiftCenterButtDot, so the dot is correct the moment the map appears.

The reward becomes due by the clock, not by any event the form hears about. So the dot must be re-checked while the map is open. The form already has an Update for the escape key. I add a throttled check there: UpdateTimeRewardDot stores the next check time, one second ahead (TIME_REWARD_DOT_CHECK_INTERVAL), and Update calls it again once Time.realtimeSinceStartup reaches that time. Rebuilding the dot every frame would be wasteful. One second is also the unit in which "passed" is counted, since now is truncated to int. A finer interval would gain nothing.

A reset timer inside the countdown shown on the top bar would be another option. But that belongs to the power countdown, driven through UpdateTimeBar. Tying the time reward dot to it would couple two unrelated timers.

After a successful grant, GetTimeReward now calls UpdateTimeRewardDot next to UpdateTopBar. In the program, the mediator's bigMapForm.GetTimeReward() is what hands out these rewards, so the dot clears the moment the reward is taken. The grant resets the interval to zero (salted), the get-time point to now and the progress one step forward. So IsTimeRewardReady turns false right away, unless the next threshold is zero or the day's list is used up, which hides the dot anyway. Calling it there also restarts the one-second throttle, which does no harm.

An example, with values after SALT is removed. Progress 0, threshold 300, stored interval 100, get-time point 50. At now 200, passed is 100 + 200 − 50 = 250, so the reward is not ready and the dot stays hidden. That matches the early return GetTimeReward takes today. At now 250, passed is 300, which meets the threshold. Within a second the Update check lights the dot, where today the button looks the same as before. If the player then collects, GetTimeReward grants the rewards, moves progress to 1, resets the interval and the point, and hides the dot in the same call. Another example: with progress equal to TIME_REWARD_TIME.Length, the dot is off no matter how much time has passed, just as GetTimeReward returns early.

Nothing a caller depends on changes. GetTimeReward keeps its signature and the same grants, writes and save order. It only adds the dot refresh between UpdateTopBar and SaveData. UpdateTopBar, UpdateTimeBar, SetTimeBarActive and PressLevelButton are untouched. UpdateTimeRewardDot is public, like UpdateGiftCenterButtDot, so the mediator could refresh the dot after the daily reset. That is optional, though, because the per-second check picks it up anyway while the map is open.

A test should pin down that IsTimeRewardReady agrees with GetTimeReward at the boundary: passed exactly at the threshold counts as ready, one second below does not. It should also check that an out-of-range progress returns false without indexing the array. On the UI side, the dot should be off on show before the threshold, come on within a second of crossing it, and go off right after GetTimeReward grants.

@@ -12,6 +12,9 @@
 
     private UITopBar TopBar;
     private LevelButton[] LevelButtons;
+    private Transform TimeRewardDot;
+    private float NextTimeRewardDotCheck;
+    private const float TIME_REWARD_DOT_CHECK_INTERVAL = 1f;
 
     void Awake()
     {
@@ -24,6 +27,7 @@
         {
             TopBar = trans.Find("TopBar").GetComponent<UITopBar>();
             LevelButtons = trans.GetComponentsInChildren<LevelButton>(true);
+            TimeRewardDot = trans.Find("TimeReward/Dot");
         }
         // Start finds the button's parts once, then draws its lock and stars.
         for (int i = 0; i < LevelButtons.Length; i++)
@@ -35,6 +39,7 @@
         UpdateTimeBar((!PlayerData.IsVip ? GameConfig.POWER_INTERVAL_TIME : GameConfig.POWER_INTERVAL_TIME_VIP) - PlayerData.PowerRemaindertSecends);
         trans.Find("Activity/Dot").gameObject.SetActive(HasActive);
         UpdateGiftCenterButtDot();
+        UpdateTimeRewardDot();
     }
 
     public override void OnClick(GameObject obj)
@@ -66,6 +71,11 @@
         if (IsEscape())
         {
             Back();
+        }
+        // The time reward comes due by the clock, so its dot is re-checked while the map is open.
+        if (Time.realtimeSinceStartup >= NextTimeRewardDotCheck)
+        {
+            UpdateTimeRewardDot();
         }
     }
 
@@ -132,8 +142,7 @@
     {
         int progress = PlayerData.TimeRewardProgress - PlayerData.SALT;
         int now = (int)Time.realtimeSinceStartup;
-        int passed = PlayerData.TimeRewardInterval - PlayerData.SALT + now - (PlayerData.TimeRewardGetTimePoint - PlayerData.SALT);
-        if (progress >= GameConfig.TIME_REWARD_TIME.Length || passed < GameConfig.TIME_REWARD_TIME[progress] - PlayerData.SALT)
+        if (!IsTimeRewardReady(now))
             return;
         for (int i = 0; i < GameConfig.TIME_REWARD_LIST.GetLength(1); i++)
         {
@@ -143,7 +152,33 @@
         PlayerData.UpdateTimeRewardInterval(PlayerData.SALT);
         PlayerData.UpdateTimeRewardGetTimePoint(now + PlayerData.SALT);
         UpdateTopBar();
+        UpdateTimeRewardDot();
         PlayerData.SaveData();
+    }
+
+    /// <summary>
+    /// Whether the next reward of today's TIME_REWARD_TIME has come due at the given second of
+    /// this run; false once the day's rewards are used up.
+    /// </summary>
+    private bool IsTimeRewardReady(int now)
+    {
+        int progress = PlayerData.TimeRewardProgress - PlayerData.SALT;
+        if (progress >= GameConfig.TIME_REWARD_TIME.Length)
+            return false;
+        int passed = PlayerData.TimeRewardInterval - PlayerData.SALT + now - (PlayerData.TimeRewardGetTimePoint - PlayerData.SALT);
+        return passed >= GameConfig.TIME_REWARD_TIME[progress] - PlayerData.SALT;
+    }
+
+    /// <summary>
+    /// The time reward button's dot shows while the next time reward can be collected.
+    /// </summary>
+    public void UpdateTimeRewardDot()
+    {
+        NextTimeRewardDotCheck = Time.realtimeSinceStartup + TIME_REWARD_DOT_CHECK_INTERVAL;
+        if (TimeRewardDot != null)
+        {
+            TimeRewardDot.gameObject.SetActive(IsTimeRewardReady((int)Time.realtimeSinceStartup));
+        }
     }
 
     /// <summary>
